The invoice import form shows the item lines but never tells the user which of them still have no registered product. On a long invoice every row has to be read to find what is missing. Items without a product should stand out in the grid, and the heading of the item group should say how many are missing out of the total. The grid's row menu should offer "Ir para o próximo item sem produto". These indications must be right on load and stay right after linking, editing or picking a product.

The purpose of this form is to get each imported item tied to a registered Produto, and the header comment says as much: the button handler opens frmProduto, checks the chosen product and stores it on the selected item. What the form does not do is report progress. Nothing in the constructor's wiring of the lookup, the load handler or the end of the product button handler says how many items are done or which ones are left.

The fact to show is already on each item. ProdutoGestor is the link, and null means there is none, so I do not need a new property on the item or a separate list of what is pending. A stored flag would have to follow every place that sets or clears the link, whereas reading ProdutoGestor when it matters cannot drift. I put that rule in one small predicate, IsPending, so the tint, the count and the navigation all agree on what it means.

For the rows I use the grid view's RowStyle event. It asks for the appearance while painting, so the tint follows the item's present state. I set both the back colour and the text colour, because a pale background under a dark skin could otherwise leave light text on it. I do not set the high priority flag, so the focused row should probably keep its usual focus look; the user is on that row anyway, and the heading still counts it.

The count goes in the caption of groupControlItems. The designer's caption is captured once after InitializeComponent, and each update builds the text from that saved value. Appending to the current Text instead would stack one suffix on another after the second update. When nothing is pending the caption goes back to exactly the saved text, which is a clear sign that the work is finished.

Take an invoice with three items, where only the second has a product, and suppose the group's caption is Itens. With the present lines the heading stays Itens and the rows carry no sign of their state. With the new lines the heading becomes Itens (2 de 3 sem produto), and the first and third rows are tinted. Linking the first turns the heading into Itens (1 de 3 sem produto), and linking the third brings back plain Itens.

The first update belongs in OnFormLoad2, after ImportarItens, not in the constructor. ImportarItens probably matches some items to products on its own, and a count taken before it runs could be stale by the time the form appears. The summary above that handler says it passes straight to ImportarItens, which stops being the whole story, so I correct it.

After that, the state changes through the button handler. The Plus path ends by calling PreencherCampos and then RefreshRow on the row, which redraws it but knows nothing of a heading. I replace that last call with RefreshItem, which does the same RefreshRow and then recomputes the caption. The redraw that exists today is therefore kept, with the count next to it.

The Ellipsis path needs more care. Its finally block only disposes the form today, and its comment mentions an early return. That return is probably the case where the linked product no longer exists and the link is dropped, which is exactly when an item becomes pending again. Placing RefreshItem at the end of the finally block covers the normal finish and the early return alike. I put it after Dispose, so a failure while repainting cannot leave the form undisposed.

There is a third way for the link to change: the user may pick a product straight from the lookup's list, without either button. CellValueChanged covers that. I do not filter on a particular column, because the cost is one pass over the item list and one row redraw, and a column test would tie the count to how the designer binds the columns. The whole row is refreshed, since the tint spans every cell and not only the edited one.

Colour alone does not help with rows scrolled out of sight, hence the row menu entry. FindNextPendingRow walks visible positions rather than raw row handles, so it follows the order the user sees under sorting or grouping. IsDataRow keeps group rows out of the search. I considered moving the focus automatically after each link, but that would take the user away from a row they may want to check, so the move stays an explicit choice.

The search starts just after the row the menu was opened on and wraps round. With five visible rows and pending items at visible positions 1 and 3, opening the menu on position 3 tries 4, then 0, then stops at 1. If the only pending item is the row itself, the fifth step comes back to it and the focus stays there. If none is pending, the result is InvalidRowHandle and the entry is shown disabled. With zero rows the loop never runs, so the remainder is never taken with a zero divisor.

The two measures differ on purpose when the user filters the grid. The heading counts XML.Produtos, the full invoice, because a hidden item still lacks its product. The menu only reaches rows that are visible, because focusing a filtered row makes no sense. If the invoice arrives with a null Produtos, the caption update returns early and leaves the designer's text, since today's constructor merely hands that value to the grid.

On library types, the menu item comes from DevExpress.Utils.Menu, which needs an import. The event argument types I write with their full names, as the field declarations in this class already do for the grid views; that also avoids any clash between similarly named argument types in the editor and grid namespaces. It still has to be checked that the item group shows its caption in the designer, because the count depends on it.

A test should pin the caption for none, some and all items linked, and that repeated updates do not pile up suffixes. It should also check that the count rises when the Ellipsis path finds the product gone, that it falls when a product is chosen directly in the lookup, and that the menu wraps past the last row. Public members, the constructor's signature and the way items receive their product are left alone, so code that opens this form needs no change.

@@ -5,6 +5,8 @@
  * productBindingSource. The lookup editor's button handler opens frmProduto, reloads that list,
  * checks the chosen product against the NHibernate session, and then stores it on the selected
  * item. Each item that handler touches gets the form's FormaCalculo copied onto it.
+ * An item without a ProdutoGestor is pending: its row is tinted, the caption of the item group
+ * counts it, and the grid's row menu can move the focus to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.Utils.Menu;
 using NHibernate.Linq;
 using NHibernate;
 using Gestor.Modelos;
@@ -36,6 +39,15 @@
 		/// copied onto each item the product button handler updates.
 		/// </summary>
 		private int formaCalculo;
+		/// <summary>
+		/// Caption of the item group as the designer sets it. The pending count is always appended
+		/// to this text, never to the caption currently shown.
+		/// </summary>
+		private readonly string itemsCaption;
+		/// <summary>
+		/// Background of the rows whose item has no ProdutoGestor yet.
+		/// </summary>
+		private static readonly System.Drawing.Color PendingRowColor = System.Drawing.Color.LightYellow;
 		private System.ComponentModel.IContainer components;
 		private GroupControl groupControlItems;
 		private System.Windows.Forms.Label labelCaption1;
@@ -124,6 +136,13 @@
 			this.repositoryProductLookUp.Buttons.Add(new EditorButton(ButtonPredefines.Plus));
 			this.repositoryProductLookUp.ButtonClick += OnSelectProductButtonPressed;
 
+			// Pending items are shown by the row tint and the group caption, and reached through
+			// the row menu. CellValueChanged covers products picked directly in the lookup.
+			this.itemsCaption = this.groupControlItems.Text;
+			this.gridItens.RowStyle += OnItemRowStyle;
+			this.gridItens.PopupMenuShowing += OnItemMenuShowing;
+			this.gridItens.CellValueChanged += OnItemCellValueChanged;
+
 			// The grid holds the invoice's own item objects, so assigning ProdutoGestor to a row
 			// object changes XML.Produtos directly.
 			this.gridControlItens.DataSource = xmlNFe.Produtos;
@@ -239,8 +258,9 @@
 
 					produto.FormaCalculo = FormaCalculo;
 					PreencherCampos(produto);
-					// Redraws only this row so the grid shows the new link.
-					gridItens.RefreshRow(index);
+					// Redraws only this row so the grid shows the new link, and recounts the
+					// pending items.
+					RefreshItem(index);
 				}
 			}
 			else if (e.Button.Kind == ButtonPredefines.Ellipsis)
@@ -277,18 +297,127 @@
 						{
 							frmProduto.Dispose();
 						}
+						// The early return may have cleared the link, so the row and the pending
+						// count are brought up to date here as well.
+						RefreshItem(index);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// The handler has the Load event signature and passes straight to ImportarItens. Its work
-		/// therefore runs after the constructor has bound the grid and loaded the product list.
+		/// The handler has the Load event signature. It calls ImportarItens and then counts the
+		/// pending items, so links made by the import are already taken into account. Its work
+		/// runs after the constructor has bound the grid and loaded the product list.
 		/// </summary>
 		private void OnFormLoad2(object sender, EventArgs e)
 		{
 			ImportarItens();
+			UpdateItemsCaption();
+		}
+
+		/// <summary>
+		/// An item is pending while it has no ProdutoGestor.
+		/// </summary>
+		private static bool IsPending(Classes.XmlItemNotaFiscal item)
+		{
+			return item != null && item.ProdutoGestor == null;
+		}
+
+		/// <summary>
+		/// Tells whether the grid row shows a pending item. Group rows and invalid handles are
+		/// never pending.
+		/// </summary>
+		private bool IsPendingRow(int rowHandle)
+		{
+			return gridItens.IsDataRow(rowHandle)
+				&& IsPending(gridItens.GetRow(rowHandle) as Classes.XmlItemNotaFiscal);
+		}
+
+		/// <summary>
+		/// Redraws one row and recounts the pending items after the row's link may have changed.
+		/// </summary>
+		private void RefreshItem(int rowHandle)
+		{
+			gridItens.RefreshRow(rowHandle);
+			UpdateItemsCaption();
+		}
+
+		/// <summary>
+		/// Writes the number of pending items into the caption of the item group. The whole
+		/// invoice is counted, including rows hidden by a grid filter.
+		/// </summary>
+		private void UpdateItemsCaption()
+		{
+			if (XML.Produtos == null)
+			{
+				return;
+			}
+
+			int total = 0;
+			int pending = 0;
+			foreach (Classes.XmlItemNotaFiscal item in XML.Produtos)
+			{
+				total++;
+				if (IsPending(item))
+				{
+					pending++;
+				}
+			}
+
+			groupControlItems.Text = pending > 0
+				? string.Format("{0} ({1} de {2} sem produto)", itemsCaption, pending, total)
+				: itemsCaption;
+		}
+
+		/// <summary>
+		/// Finds the next visible pending row after the given one, wrapping at the end of the
+		/// grid. The given row is tried last. Returns InvalidRowHandle when there is none.
+		/// </summary>
+		private int FindNextPendingRow(int rowHandle)
+		{
+			int rowCount = gridItens.RowCount;
+			// A row without a visible position makes the search start at the first row.
+			int start = Math.Max(gridItens.GetVisibleIndex(rowHandle), -1);
+			for (int step = 1; step <= rowCount; step++)
+			{
+				int candidate = gridItens.GetVisibleRowHandle((start + step) % rowCount);
+				if (IsPendingRow(candidate))
+				{
+					return candidate;
+				}
+			}
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		}
+
+		private void OnItemRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			if (IsPendingRow(e.RowHandle))
+			{
+				e.Appearance.BackColor = PendingRowColor;
+				// Keeps the text readable under skins that use a light font.
+				e.Appearance.ForeColor = System.Drawing.Color.Black;
+			}
+		}
+
+		private void OnItemCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			RefreshItem(e.RowHandle);
+		}
+
+		private void OnItemMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+		{
+			if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.Menu == null)
+			{
+				return;
+			}
+
+			int nextRow = FindNextPendingRow(e.HitInfo.RowHandle);
+			DXMenuItem menuItem = new DXMenuItem("Ir para o próximo item sem produto",
+				(s, args) => gridItens.FocusedRowHandle = nextRow);
+			// With nothing pending the entry stays in the menu but cannot be chosen.
+			menuItem.Enabled = nextRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+			e.Menu.Items.Add(menuItem);
 		}
 	}
 }
